Saving a monthly project report always turns zero counts and measures into NULL. When a month really has no new projects, or a total such as the number of wind turbines is genuinely 0, the stored row cannot be told apart from one where the figure was never filled in, and reading last month's totals back gives NULL instead of 0. Callers need a way to save such a report with real zeros kept as 0. Existing calls should keep storing NULL exactly as they do today. A reviewer id of 0 should still mean no reviewer.

Right now `Insert_Single_All_Data` sends every count and measure through `AddItem`. That covers the seven running totals and the eight `new*` increments. Inside `AddItem`, an `Int32` value of 0 or `Int32.MinValue` becomes `DBNull.Value`, and so does a `decimal` equal to 0 or `Decimal.MinValue`. The comment above the calls says it plainly: a report with `windtotal` 0 stores NULL in that column rather than 0. No caller can opt out, because the zero-to-NULL rule sits inside the one private helper all the counts and measures use.

For a sentinel-style entity this rule makes sense. An unset `int` field is 0, so treating 0 as "not filled in" keeps half-built entities from writing misleading zeros. It fails as soon as the report is complete. A month with no new completed projects has `NewCpdProjectTotal` truly equal to 0, and a region without turbines has `WindTotal` truly 0. Both are stored as NULL.

The damage shows up on the read side. `Select_LastMonth_Total` returns `windtotal`, `mileagetotal` and the other totals as columns of a DataTable, and a NULL there arrives as `DBNull`. A caller that builds next month's totals from last month's probably has to special-case `DBNull` for every column. It also cannot tell "was zero" from "was never recorded".

What I want is a second way to insert, where zeros in the counts and measures are written as 0. The current way must stay untouched. I will add an overload of `Insert_Single_All_Data` that takes an extra `bool _keepZero`. The existing one-argument method will forward to it with `false`. The test code in the program calls `Insert_Single_All_Data(entity)`, then reads the row back through `Select_LastMonth_Total(year, 8)` and expects exactly one row. That call keeps its signature and its behaviour, so it compiles and stores the same values as today.

I prefer a real overload to an optional parameter. An optional parameter changes the method's signature, so anything compiled against the old one-argument form would need rebuilding. An overload leaves that exact signature in place. I also will not flip the default. Every existing insert would then start writing 0 where it writes NULL today, and any report or query that counts NULLs as missing data would silently change meaning. Changing stored data behind existing callers is exactly what I want to avoid.

In `AddItem` I do the same thing: the three-argument form stays and forwards to a new four-argument form with `keepZero` false. The body moves into the four-argument version. Only two conditions change. The `Int32` branch becomes `(!keepZero && (int)value == 0) || (int)value == Int32.MinValue`, and the `decimal` branch gets the same shape with `Decimal.MinValue`. The `DateTime` and `string` branches don't read the flag. The flag is about numeric zeros, and an empty string or a 1900-01-01 date is never a real measurement here. The final `throw` for unsupported types stays exactly as it is.

`MinValue` stays NULL even with the flag set. It is never a plausible count or mileage, and it is the usual "explicitly unset" sentinel. Keeping it as NULL means the flag only changes how genuine zeros are stored and doesn't let garbage through.

The fifteen count and measure calls in the insert now pass `_keepZero`. `checktime` and `checkid` keep using the three-argument `AddItem`. A `checkid` of 0 means nobody has reviewed the report, and the existing comment in the `Int32` branch uses exactly that example: checkid 0 is written as NULL, checkid 5 is kept. Storing 0 as a reviewer id would look like a reference to a user that doesn't exist. I will add a short comment next to those two calls so nobody "fixes" them to pass the flag later. `checked`, `cyear`, `cmonth` and the audit columns are added straight to the Hashtable as before, so the flag cannot affect them.

Here is a concrete case. Take a report with `WindTotal` 0, `NewLampTotal` 12, `MileageTotal` 0.00m and `CheckId` 0. With the existing call, or the new overload with `false`, the Hashtable gets `windtotal` = DBNull, `newlamptotal` = 12, `mileagetotal` = DBNull and `checkid` = DBNull, which is today's behaviour. With the overload and `true`, it gets `windtotal` = 0, `newlamptotal` = 12, `mileagetotal` = 0.00 and still `checkid` = DBNull. The decimal comparison `(decimal)value == 0` is true for both 0m and 0.00m, so both scales are covered. With the flag set, the value is passed through unchanged.

A second case checks the sentinel. Suppose `ProjectTotal` is `Int32.MinValue` and `RoadTotal` is 0, with the flag on. `projecttotal` goes in as DBNull and `roadtotal` as 0. The old condition `(int)value == 0 || (int)value == Int32.MinValue` would have made both NULL. The new condition only drops the zero test when `keepZero` is true.

A few things stay the same. A null boxed value still throws from `GetType()` before any branch is reached, as before; the flag doesn't add null handling. Each key is still added exactly once, because each branch still does a single `ht.Add`, so the Hashtable's duplicate-key exception cannot be triggered by the change. The SQL text and parameter names do not change, so the stored format and the column set are the same for both modes. The file header comment says most fields go through `AddItem`, which turns zero into NULL. That stays true by default, but I will extend it to mention the overload. I will also rewrite the comment above the AddItem calls and the two branch comments, since "zero means no value" is no longer unconditional.

I considered two alternatives. One was to make the read side coalesce NULLs to 0 in `Select_LastMonth_Total`. That would change what the existing tests and callers get back, and it still wouldn't let anyone tell "recorded as zero" from "not recorded". The other was a per-column mask of which fields keep zeros. For fifteen fields that all share one meaning, "a count or measure for this month", a single switch is enough. A mask would mostly add ways to store inconsistent rows.

A test should pin down both modes through the real round trip. Insert a report for some year and month with `WindTotal` 0 using the one-argument method, and check that `Select_LastMonth_Total` returns `DBNull` for `windtotal`. Then insert one for another month with the overload and `true`, and check that the same column comes back as 0. The same test should confirm that `checkid` 0 is NULL in both. `Select_LastMonth_Total` only selects the running totals, not the `new*` columns or `checkid`. So checking a zero `NewWindTotal`, or the reviewer id, needs a direct query in the test rather than this method. And because the select does no month arithmetic and doesn't limit itself to one row, the test should use distinct months for the two inserts, so that `Single()` keeps working.

@@ -3,7 +3,8 @@
  * DataBaseHelper. Select_LastMonth_Total builds a query for one year and month and returns what it
  * finds as a DataTable. Insert_Single_All_Data copies an entity's fields into a Hashtable of named
  * parameters and runs a parameterised insert. Most fields go through AddItem, which turns zero,
- * minimum and empty values into database NULL; the rest are added as they are.
+ * minimum and empty values into database NULL; the rest are added as they are. An overload of
+ * Insert_Single_All_Data can keep zero counts and measures as 0 instead of NULL.
  */
 using ZK_Entity;
 using System;
@@ -52,6 +53,16 @@
         /// 插入单个项目月度完整数据
         /// </summary>
         public bool Insert_Single_All_Data(T_ZK_Project_MReport_Entity _project_MReport)
+        {
+            // Zero counts and measures keep becoming NULL here, as they always have.
+            return Insert_Single_All_Data(_project_MReport, false);
+        }
+
+        /// <summary>
+        /// 插入单个项目月度完整数据，可选择将为0的总计与新增数保存为0
+        /// </summary>
+        /// <param name="_keepZero">true时总计与新增数中的0按0保存，而不是NULL</param>
+        public bool Insert_Single_All_Data(T_ZK_Project_MReport_Entity _project_MReport, bool _keepZero)
         {
             // Each column and value line ends with \r\n because the inline SQL -- comments run to
             // the end of a line. Without the breaks, the first comment would swallow the rest of
@@ -112,27 +123,29 @@
             // Keys are the parameter names without the @ sign. Every parameter in the statement
             // needs exactly one entry, and Hashtable.Add throws if a key is repeated.
             Hashtable ht = new Hashtable();
-            // Counts and measures go through AddItem. A report with windtotal 0 therefore stores
-            // NULL in that column rather than 0.
-            AddItem(ht, "projecttotal", _project_MReport.ProjectTotal);
-            AddItem(ht, "roadtotal", _project_MReport.RoadTotal);
-            AddItem(ht, "ownertotal", _project_MReport.OwnerTotal);
-            AddItem(ht, "mileagetotal", _project_MReport.MileageTotal);
-            AddItem(ht, "lamptotal", _project_MReport.LampTotal);
-            AddItem(ht, "windtotal", _project_MReport.WindTotal);
-            AddItem(ht, "slrpowertotal", _project_MReport.SlrpowerTotal);
-            AddItem(ht, "newprojecttotal", _project_MReport.NewProjectTotal);
-            AddItem(ht, "newroadtotal", _project_MReport.NewRoadTotal);
-            AddItem(ht, "newownertotal", _project_MReport.NewOwnerTotal);
-            AddItem(ht, "newmileagetotal", _project_MReport.NewMileageTotal);
-            AddItem(ht, "newlamptotal", _project_MReport.NewLampTotal);
-            AddItem(ht, "newwindtotal", _project_MReport.NewWindTotal);
-            AddItem(ht, "newslrpowertotal", _project_MReport.NewSlrPowerTotal);
-            AddItem(ht, "newcpdprojecttotal", _project_MReport.NewCpdProjectTotal);
+            // Counts and measures go through AddItem with _keepZero. By default a report with
+            // windtotal 0 stores NULL in that column rather than 0; with _keepZero true it stores 0.
+            // Int32.MinValue and Decimal.MinValue become NULL either way.
+            AddItem(ht, "projecttotal", _project_MReport.ProjectTotal, _keepZero);
+            AddItem(ht, "roadtotal", _project_MReport.RoadTotal, _keepZero);
+            AddItem(ht, "ownertotal", _project_MReport.OwnerTotal, _keepZero);
+            AddItem(ht, "mileagetotal", _project_MReport.MileageTotal, _keepZero);
+            AddItem(ht, "lamptotal", _project_MReport.LampTotal, _keepZero);
+            AddItem(ht, "windtotal", _project_MReport.WindTotal, _keepZero);
+            AddItem(ht, "slrpowertotal", _project_MReport.SlrpowerTotal, _keepZero);
+            AddItem(ht, "newprojecttotal", _project_MReport.NewProjectTotal, _keepZero);
+            AddItem(ht, "newroadtotal", _project_MReport.NewRoadTotal, _keepZero);
+            AddItem(ht, "newownertotal", _project_MReport.NewOwnerTotal, _keepZero);
+            AddItem(ht, "newmileagetotal", _project_MReport.NewMileageTotal, _keepZero);
+            AddItem(ht, "newlamptotal", _project_MReport.NewLampTotal, _keepZero);
+            AddItem(ht, "newwindtotal", _project_MReport.NewWindTotal, _keepZero);
+            AddItem(ht, "newslrpowertotal", _project_MReport.NewSlrPowerTotal, _keepZero);
+            AddItem(ht, "newcpdprojecttotal", _project_MReport.NewCpdProjectTotal, _keepZero);
             // These fields are added directly, bypassing AddItem, so zero, empty or minimum values
             // are stored as they are. Calling AddItem on them would also throw for any type other
             // than DateTime, int, decimal and string.
             ht.Add("checked", _project_MReport.Checked);
+            // checktime and checkid ignore _keepZero: checkid 0 means no reviewer and stays NULL.
             AddItem(ht, "checktime", _project_MReport.CheckTime);
             AddItem(ht, "checkid", _project_MReport.CheckId);
             ht.Add("cyear", _project_MReport.CYear);
@@ -148,6 +161,12 @@
         //将符合类型的变量添加到HashTable
         private void AddItem(Hashtable ht, string key, object value)
         {
+            AddItem(ht, key, value, false);
+        }
+
+        //将符合类型的变量添加到HashTable，keepZero为true时int与decimal的0按原值保存
+        private void AddItem(Hashtable ht, string key, object value, bool keepZero)
+        {
             // Branches compare the exact runtime type of the boxed value. A null value therefore
             // throws on GetType before any branch is reached.
             if (value.GetType() == typeof(DateTime))
@@ -162,9 +181,10 @@
             }
             else if (value.GetType() == typeof(Int32))
             {
-                // Zero and Int32.MinValue both mean no value. For example, checkid 0 is written as
-                // NULL, while checkid 5 is kept.
-                if ((int)value == 0 || (int)value == Int32.MinValue)
+                // Int32.MinValue always means no value. Zero means no value too unless keepZero is
+                // set. For example, checkid 0 is written as NULL, while checkid 5 is kept; with
+                // keepZero, newwindtotal 0 is written as 0.
+                if ((!keepZero && (int)value == 0) || (int)value == Int32.MinValue)
                 {
                     ht.Add(key, DBNull.Value);
                 }
@@ -173,8 +193,9 @@
             else if (value.GetType() == typeof(decimal))
             {
                 // Decimals follow the same rule: 0m and 0.00m both compare equal to 0 and become
-                // NULL, so a mileagetotal of 0.00 is stored as NULL.
-                if ((decimal)value == 0 || (decimal)value == Decimal.MinValue)
+                // NULL unless keepZero is set, so a mileagetotal of 0.00 is stored as NULL by
+                // default and as 0.00 with keepZero. Decimal.MinValue always becomes NULL.
+                if ((!keepZero && (decimal)value == 0) || (decimal)value == Decimal.MinValue)
                 {
                     ht.Add(key, DBNull.Value);
                 }
